Locking several software titles at once is not atomic. When some titles in a batch cannot be locked, the titles that did lock stay locked. The caller then has to work out which ones those were and unlock them, or they stay held and block other users. There should be an option for a batch lock that either locks every requested title or leaves none of them locked by the call. The failed ids should still be reported the same way. Existing callers of the batch lock must keep today's behaviour.

BatchLockSoftwareTitles walks the given IdCollection and calls SoftwareTitleDAO.Instance().Lock(session, id) for each id. Every id whose lock returns false is appended to the failedIds collection passed by ref. Nothing else is recorded. The ids that did lock are never collected, so once the loop ends the method cannot know which locks it took.

For a caller that wants to work on a whole group of titles together, this is awkward. A partial result is usually useless: if one title in the group is held by someone else, the work cannot go ahead. The titles that did lock are still held by this session. To clean up, the caller has to subtract failedIds from titleIds and pass the remainder to BatchUnLockSoftwareTitles. The component could do that itself with less room for error, since it already knows which calls succeeded.

I want an overload that takes an extra bool, allOrNothing. When it is true and at least one title fails to lock, the method releases the locks it obtained in that same call. The existing three-argument signature stays and delegates with false, so any current caller compiles and behaves exactly as before. I prefer a separate overload to an optional parameter. An optional parameter changes the method's signature for anything compiled against the old one. A plain overload does not, and it matches how the file already spells out every argument.

I also considered stopping at the first failure instead of continuing the loop. It would save some lock calls. But failedIds would then hold only the first failing id, and it would mean different things in the two modes. I would rather keep failedIds the same in both modes: it lists every id that could not be locked. The only difference in atomic mode is what happens to the successful locks afterwards. A caller that shows the user which titles are busy gets the full list either way.

To release the locks I need to remember the ids that locked. A List<int> from System.Collections.Generic does that, so the using directive has to be added. I avoid building a new IdCollection, because the file never constructs one and I cannot be sure of its constructors. The release itself goes in a small private static helper, ReleaseLocks. It loops over the remembered ids and calls SoftwareTitleDAO.Instance().Unlock(session, id), the same call BatchUnLockSoftwareTitles already makes. The helper ignores Unlock's return value. During a rollback there is nothing more useful to do with a failed unlock. Adding those ids to failedIds would mix "could not lock" with "could not unlock" and make the collection ambiguous.

Whether anything failed is tracked with a local flag, not by checking failedIds.Count. failedIds is passed by ref and may already contain ids from an earlier call by the same caller. A count check would roll back a perfectly successful batch just because the collection was not empty when it came in. The flag only reflects failures in this call.

Duplicate ids in titleIds are an edge case. Whether a second Lock on a title this session already holds succeeds depends on the DAO, probably on how it records lock ownership. If it succeeds, I do not want to unlock the same title twice during rollback. So the id goes into the list only if it is not already there. If the second Lock fails, the id lands in failedIds just as it does today, and in atomic mode the batch is rolled back. That is consistent with "not every requested lock was obtained".

Take titleIds {3, 5, 8}, where title 5 is already locked by another user. Today the loop locks 3, fails on 5 so failedIds becomes {5}, and locks 8; titles 3 and 8 remain locked. With the new overload and allOrNothing false, the result is identical. With allOrNothing true, failedIds is still {5}, but afterwards 3 and 8 are unlocked again, so this call leaves nothing locked. If all three lock successfully, both modes leave them locked and failedIds unchanged. An empty titleIds does nothing in either mode.

BatchUnLockSoftwareTitles gets no matching option. Undoing a failed unlock would mean re-locking titles, which could itself fail and does not give a meaningful guarantee. The summary on the original BatchLockSoftwareTitles is still accurate. I extend it with a sentence saying that titles which did lock stay locked, so the contrast with the new overload is clear to whoever reads the documentation.

Tests should pin down four things. First, with allOrNothing false, the locks that succeed survive a partial failure. Second, with allOrNothing true, a single failure leaves no lock from the call in place, while failedIds lists exactly the failing ids. Third, a fully successful atomic batch keeps all its locks. Fourth, a failedIds collection that already has entries before the call does not by itself cause a rollback. Those checks cover the behaviour difference and the one trap in how failure is detected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TrackIt.Core.BOM;
 using TrackIt.Core.BOM.SoftwareLicensing;
@@ -60,15 +61,42 @@
 
         /// <summary>
         /// Locks each title; the ids that could not be locked go into failedIds.
+        /// Titles that were locked stay locked even when others fail.
         /// </summary>
         public void BatchLockSoftwareTitles(DBSession session, IdCollection titleIds, ref IdCollection failedIds)
         {
+            BatchLockSoftwareTitles(session, titleIds, ref failedIds, false);
+        }
+
+        /// <summary>
+        /// Locks each title; the ids that could not be locked go into failedIds.
+        /// When allOrNothing is true and any title could not be locked, the locks
+        /// obtained by this call are released again, so either every title is
+        /// locked or none of them is locked by this call.
+        /// </summary>
+        public void BatchLockSoftwareTitles(DBSession session, IdCollection titleIds, ref IdCollection failedIds, bool allOrNothing)
+        {
+            List<int> lockedIds = new List<int>();
+            bool anyFailed = false;
             foreach (int id in titleIds)
             {
-                if (!SoftwareTitleDAO.Instance().Lock(session, id))
+                if (SoftwareTitleDAO.Instance().Lock(session, id))
+                {
+                    if (!lockedIds.Contains(id))
+                    {
+                        lockedIds.Add(id);
+                    }
+                }
+                else
                 {
                     failedIds.Add(id);
+                    anyFailed = true;
                 }
+            }
+
+            if (allOrNothing && anyFailed)
+            {
+                ReleaseLocks(session, lockedIds);
             }
         }
 
@@ -86,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the locks obtained during a batch that has to be undone.
+        /// </summary>
+        private static void ReleaseLocks(DBSession session, List<int> lockedIds)
+        {
+            foreach (int id in lockedIds)
+            {
+                SoftwareTitleDAO.Instance().Unlock(session, id);
+            }
+        }
+
         public void Dispose()
         {
         }
